In the property grid for a ResolveComReference task, TargetProcessorArchitecture, TargetFrameworkVersion, TypeLibFiles and TypeLibNames are bare text boxes. The user has to know the exact spelling of an architecture or framework version, or the item list that normally feeds the type library inputs, and a typo only surfaces when the build runs. Each of these four fields should offer its usual values in a drop-down, including the common project property or item reference. Any other text must still be accepted and stored exactly as typed, because scripts often use their own properties and items.

The four properties in question all have the same shape today: a Category attribute, a getter that calls GetAttributeValue and a setter that calls SetAttributeValue. Nothing on them tells the grid what a sensible value looks like. The comment inside TargetProcessorArchitecture even says so, describing it as plain text with no list of allowed values in this class. The header comment mentions a yes/no converter for flags and pickers for paths, so these fields are among the ones that get no help at all.

The cause is simple. A string property without a TypeConverter attribute gets the framework's StringConverter, and that class reports that it supports no standard values. The grid takes that answer and shows a plain text box. So the gap is not in how values are read or written but in the metadata the grid consults, and that is where I want to fix it, leaving the getters and setters as they are.

These fields deserve help because their values are conventional rather than free prose. The architecture is one of a handful of names such as x86 or AMD64, a framework version carries a leading v, and the type library inputs are nearly always item lists. A user who writes 4.5 instead of v4.5, or drops the @ in front of an item list, gets no hint in the grid and finds out only when the build runs.

I plan a small converter derived from StringConverter that overrides the three standard-value methods. GetStandardValuesSupported returns true so the grid draws a drop-down, and GetStandardValues returns the list. GetStandardValuesExclusive returns false so the box remains editable. Deriving from StringConverter matters: it is what a string property already uses, so conversion to and from text is inherited and stays the same.

Returning false for exclusivity is the decision I care about most. MSBuild attributes are expressions, and a script may legitimately say $(MyArchitecture), or name an item list of its own. An exclusive list would make such values impossible to enter through the grid. An enum-typed property would be worse still, since the property would stop being a string and the expression could not be represented. Suggestions must help without becoming a gate.

The converter has to be named by type in an attribute, and the component model creates it without any way for me to pass the list there. That is why I want an abstract base holding the behaviour and four tiny subclasses that each hand their list to the base constructor. The attribute on the property then names the subclass, and the constructor beside it shows exactly what is offered.

I considered a single converter that reads its list from a second, custom attribute through the context argument. It would put the values right next to the property, which is appealing. But the context may be null when a converter is asked directly, and its descriptor may be a merged one when several elements are selected, so the list could vanish in those cases. Ignoring the context entirely makes the result depend only on the converter's type, and that is easier to trust.

For the architecture I offer $(ProcessorArchitecture) first, then MSIL, x86, AMD64, IA64 and ARM, which are the names MSBuild uses for processor architectures. For the framework I offer $(TargetFrameworkVersion) first and then v2.0, v3.0, v3.5, v4.0 and v4.5. Putting the property reference at the top is deliberate: following the project's own setting is usually better than pinning a literal that goes stale when the project is retargeted.

The type library inputs get one suggestion each: @(COMFileReference) for TypeLibFiles and @(COMReference) for TypeLibNames. Those are the item names the common targets use. A list with a single entry looks thin, but the two names are easy to swap, and offering each in its own field is the point. Other item names vary by script, and I would rather not guess at them; typing one remains possible.

Take a concrete case on TargetProcessorArchitecture. At present its converter answers false to GetStandardValuesSupported, so the user types AMD64 from memory, and the setter passes AMD64 to SetAttributeValue. With the new converter the answer is true, the list has six entries, and picking the fourth passes the same string AMD64 to the same setter. What goes to SetAttributeValue is identical; only the way of arriving at it differs.

Now take a value outside the list, such as v4.5.1 on TargetFrameworkVersion. Today it goes through StringConverter unchanged. Under the new converter ConvertFrom is still the inherited one, so it yields v4.5.1 again, and since exclusivity is false the grid accepts it. An existing script holding such a value opens and displays as before. Clearing the box likewise still yields an empty string, and what SetAttributeValue does with that is outside this work.

The converter classes can be nested in the element and internal, since only these attributes need them. If another editor wants the same behaviour later, moving the base out is easy, whereas making it public now would commit to a surface nobody has asked for. The collection is built once per converter instance in the constructor, and it exposes no way to alter its contents, so handing out the same one repeatedly is harmless.

Two comments become wrong or incomplete. The one in TargetProcessorArchitecture denies that any list exists, so it has to describe suggestions instead, and say they are not a restriction. The header's summary of how attributes steer the grid should mention drop-downs too. The TypeLibFiles remark about not being an output remains true and can stay, with a line about the suggestion after it.

A test should fetch each of the four property descriptors through TypeDescriptor and look at its Converter. It should pin that standard values are supported, that they are not exclusive, and that the collection holds the expected strings in order. It should also push a value that is not offered, such as $(MyArchitecture), through ConvertFrom and expect the same string back, because silently turning the suggestions into a restriction is the regression that would hurt users most. A quick look in the real grid is still worthwhile, since the drop-down itself is drawn there.

@@ -2,7 +2,9 @@
  * Presents the attributes of a ResolveComReference task element as string properties for a
  * property grid. Each property sends a private attribute-name constant to the base element's
  * GetAttributeValue or SetAttributeValue. Attributes on each property steer the grid, with a
- * yes/no converter for flags and file or folder pickers for paths. GetOutputParameters returns a
+ * yes/no converter for flags and file or folder pickers for paths. The architecture, framework
+ * version and type library properties offer their usual values in a drop-down, through the nested
+ * converters at the end of the class, and still take any other text. GetOutputParameters returns a
  * new table whose keys are three of those constants. Unlike the ResolveAssemblyReference editor,
  * every property here has a setter, including those marked Output.
  */
@@ -76,10 +78,11 @@
 
 		//---------------------------------------
 		[Category("Input Parameters")]
+		[TypeConverter(typeof(ProcessorArchitectureConverter))]
 		public string TargetProcessorArchitecture
 		{
-			// TargetProcessorArchitecture is plain text, with no list of allowed values in this
-			// class.
+			// The drop-down only suggests values. Any other text, such as a reference to a
+			// property of the script, is stored as typed.
 			get { return GetAttributeValue(cTargetProcessorArchitecture); }
 			set { SetAttributeValue(cTargetProcessorArchitecture, value); }
 		}
@@ -107,8 +110,11 @@
 
 		//---------------------------------------
 		[Category("Input Parameters")]
+		[TypeConverter(typeof(FrameworkVersionConverter))]
 		public string TargetFrameworkVersion
 		{
+			// The suggested versions carry the leading "v" that the task expects. A version that is
+			// not in the list can still be typed.
 			get { return GetAttributeValue(cTargetFrameworkVersion); }
 			set { SetAttributeValue(cTargetFrameworkVersion, value); }
 		}
@@ -191,18 +197,22 @@
 
 		//---------------------------------------
 		[Category("Input Parameters")]
+		[TypeConverter(typeof(TypeLibFilesConverter))]
 		public string TypeLibFiles
 		{
 			// TypeLibFiles is not marked Output here and is not among the keys that
-			// GetOutputParameters adds.
+			// GetOutputParameters adds. The drop-down suggests the item list that usually feeds it.
 			get { return GetAttributeValue(cTypeLibFiles); }
 			set { SetAttributeValue(cTypeLibFiles, value); }
 		}
 
 		//---------------------------------------
 		[Category("Input Parameters")]
+		[TypeConverter(typeof(TypeLibNamesConverter))]
 		public string TypeLibNames
 		{
+			// The suggested item list differs from the one for TypeLibFiles: this one holds
+			// references by name, the other holds type library files.
 			get { return GetAttributeValue(cTypeLibNames); }
 			set { SetAttributeValue(cTypeLibNames, value); }
 		}
@@ -243,5 +253,81 @@
 			return lParameters;
 		}
 
+		#region Converters
+
+		/// <summary>
+		/// Offers a short list of usual values in the grid and still accepts any typed text. The
+		/// grid creates a converter from its type alone, so each list has its own derived class.
+		/// </summary>
+		internal abstract class SuggestedValuesConverter : StringConverter
+		{
+			private readonly StandardValuesCollection mSuggestions;
+
+			/// <summary>
+			/// The values are offered in the order in which they are given here.
+			/// </summary>
+			protected SuggestedValuesConverter(params string[] suggestions)
+			{
+				mSuggestions = new StandardValuesCollection(suggestions);
+			}
+
+			public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+
+			/// <summary>
+			/// False keeps the text box editable, so property and item references of the script's
+			/// own can be entered.
+			/// </summary>
+			public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+			{
+				return false;
+			}
+
+			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+			{
+				return mSuggestions;
+			}
+		}
+
+		/// <summary>
+		/// The project's own setting comes first, then the architecture names MSBuild uses.
+		/// </summary>
+		internal class ProcessorArchitectureConverter : SuggestedValuesConverter
+		{
+			public ProcessorArchitectureConverter()
+			  : base("$(ProcessorArchitecture)", "MSIL", "x86", "AMD64", "IA64", "ARM") { }
+		}
+
+		/// <summary>
+		/// The project's own setting comes first, then the framework versions up to 4.5.
+		/// </summary>
+		internal class FrameworkVersionConverter : SuggestedValuesConverter
+		{
+			public FrameworkVersionConverter()
+			  : base("$(TargetFrameworkVersion)", "v2.0", "v3.0", "v3.5", "v4.0", "v4.5") { }
+		}
+
+		/// <summary>
+		/// Suggests the item list that the common targets use for type library files.
+		/// </summary>
+		internal class TypeLibFilesConverter : SuggestedValuesConverter
+		{
+			public TypeLibFilesConverter()
+			  : base("@(COMFileReference)") { }
+		}
+
+		/// <summary>
+		/// Suggests the item list that the common targets use for type library names.
+		/// </summary>
+		internal class TypeLibNamesConverter : SuggestedValuesConverter
+		{
+			public TypeLibNamesConverter()
+			  : base("@(COMReference)") { }
+		}
+
+		#endregion Converters
+
 	}
 }
